The animal on a plot does not always end up as the model its current state asks for. Harvesting and Fruition request the full-grown model, but the loading routine throws that request away and works the model out from the growth count again, so a plot that is not yet at its last count shows a younger animal. Every refresh also starts a new load without cancelling earlier ones. A slower, outdated load can then finish last and leave the wrong model, or start an animal wandering after the plot has gone Rot or Removable. The latest refresh should decide what is shown.

Today every refresh of a living state calls SetAnimal, which starts the SetAnimal_ coroutine through StartCoroutine_Auto. The coroutine takes a step argument, but its second statement overwrites step with a value computed from taskStateProcessor.GrowCount and MaxGrowCount. SetAnimal() passes the raw GrowCount and needs that mapping. Harvesting and Fruition call SetAnimal(3) and need none, yet their 3 is discarded too. With MaxGrowCount 5 and GrowCount 4, a plot in Fruition asks for model 3 and gets 4 - (5 - 3) = 2. In Growing with GrowCount 1 both paths give 1, so the defect only shows for the two mature states.

The cause is that the mapping sits in the wrong layer. I move it into the parameterless SetAnimal(), so it turns the growth count into a model number before calling SetAnimal(int). SetAnimal(int) then clamps whatever it gets to the range 1 to 3 and passes it on. SetAnimal_ uses its step unchanged. After this, Growing with GrowCount 4 still gives model 2, because SetAnimal() passes 4 - 2 = 2. Fruition with the same count gives 3. I keep the existing explanatory comment and move it with the mapping, since its numbers stay true.

The second problem is overlap. Nothing tracks the coroutines already running, and all of them share one animalLoader. A refresh while a load is in progress starts a second run, and that run may call Load while the loader is still busy. Whichever run leaves its IsLoading loop last assigns animal and animalController and calls SetWander. A refresh into Rot or Removable starts no load, but it does not stop a pending one either. That pending load still finishes and sets the animal wandering, even though the dispatch comment says those states load no model.

I could keep a handle to the running coroutine and stop it. But stopping a run in the middle of Load leaves the shared loader half-busy, and the StopCoroutine overloads that take a handle are not something this old-style StartCoroutine_Auto code already relies on. A request ticket needs nothing new. A private int loadRequest goes up on every refresh at the top of OnRefreshState, and again in SetAnimal(int) for each new request, which passes the current value into SetAnimal_. A run checks its ticket at the two points where it would act: just before calling Load, and just after the load finishes. If the ticket no longer matches, it yields break without touching animal or animalController. Bumping the ticket in OnRefreshState itself makes Rot and Removable cancel pending work even though they start no run, so the dispatch comment stays accurate.

So that a newer run never issues Load on top of an older one, SetAnimal_ also waits while animalLoader.IsLoading before its own Load, after the existing return-walk wait. A superseded run that already started its load lets that load finish, sees its stale ticket and leaves. The current run then loads its model, assigns it and sets it wandering. Between the ticket check and the Load call there is no yield, so no refresh can slip in between.

The firstTime flag moves from the start of the coroutine to just before animal is assigned. Read at the start, two runs begun before any load finished would both see null. With tickets only the surviving run applies its result, and the flag has to describe the animal's state at that moment. The first run that actually applies a model places the animal beside the plot. Later runs keep its current spot, as the comment there says.

What stays the same: ClearAllInstances still runs on remake before the ticket bump, the dispatch order and the shown parts are untouched, and StartReturnWait and StartWander still act on the current animalController. PlaceableObjectAnimal only calls StartReturnWait, so it is unaffected. The header comment gets one sentence saying a refresh supersedes earlier loads.

A test should pin down that Fruition and Harvesting load model 3 whatever GrowCount is, and that Growing maps counts as before. It should check that two quick refreshes, Growing then Fruition, leave model 3 with a single SetPosition. It should also check that a refresh into Rot while a Growing load is pending never calls SetWander.

@@ -2,7 +2,8 @@
  * Shows an animal on a plot and picks its model from the plot's task state. Each refresh
  * dispatches on taskStateProcessor.state_ and sets which named display parts are shown. For living
  * states it starts SetAnimal_, which loads the model through this plot's AnimalLoader, waits for
- * the load, and sets the animal wandering.
+ * the load, and sets the animal wandering. Every refresh supersedes loads started by earlier
+ * refreshes, so only the model requested last is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	private GameObject animal;
 	private AnimalController animalController;
 	private AnimalLoader animalLoader;
+	// Bumped by every refresh and every load request; a SetAnimal_ run whose ticket no longer
+	// matches was superseded and must not touch the animal.
+	private int loadRequest;
 
 	public override void Initialize(GeneralItem item) {
 		// Registers the two display parts that the state handlers toggle, and creates this plot's
@@ -30,6 +34,9 @@
 	#region 화면 갱신
 	public override void OnRefreshState(bool remake) {
 		if (remake) ClearAllInstances();
+		// Any load still pending from an earlier state is stale now, including when the new
+		// state loads no model at all.
+		loadRequest++;
 
 		// Removable and Rot add no parts and load no model.
 		if (taskStateProcessor.state_ == TaskHelper.State.Fruition) {
@@ -47,29 +54,35 @@
 	}
 
 	private void SetAnimal() {
-		SetAnimal(taskStateProcessor.GrowCount);
+		// Maps the last three growth counts to models 1 to 3. With MaxGrowCount 5, GrowCount 4
+		// gives 4 - 2 = 2, and counts of 3 or less give 1.
+		SetAnimal(taskStateProcessor.GrowCount - (taskStateProcessor.MaxGrowCount - 3));
 	}
 
 	private void SetAnimal(int step) {
-		StartCoroutine_Auto(SetAnimal_(step));
+		loadRequest++;
+		StartCoroutine_Auto(SetAnimal_(Mathf.Min(3, Mathf.Max(1, step)), loadRequest));
 	}
 
-	IEnumerator SetAnimal_(int step) {
-		bool firstTime = (animal == null);
-
-		// Maps the last three growth counts to models 1 to 3. With MaxGrowCount 5, GrowCount 4
-		// gives 4 - 2 = 2, and counts of 3 or less give 1.
-		step = Mathf.Min(3, Mathf.Max(1, taskStateProcessor.GrowCount - (taskStateProcessor.MaxGrowCount - 3)));
+	IEnumerator SetAnimal_(int step, int request) {
 		// Lets a running return walk finish before the model is swapped.
 		if (animalController != null) {
 			while (animalController.IsReturnWating) {
 				yield return 0;
 			}
 		}
+		// The loader is shared by all runs of this plot, so a newer request waits for an older
+		// load to finish instead of starting a second one on top of it.
+		while (animalLoader.IsLoading) {
+			yield return 0;
+		}
+		if (request != loadRequest) yield break;
 		animalLoader.Load(placeableObject.Item.iid, step);
 		while (animalLoader.IsLoading) {
 			yield return 0;
 		}
+		if (request != loadRequest) yield break;
+		bool firstTime = (animal == null);
 		animal = animalLoader.gameObject;
 		animalController = animalLoader.controller;
 		// Only the first load places the animal beside the plot; later reloads keep its current
